The chat test is named for messages reaching their ends, but it checks only some messages at some ends. The over-long message is checked only at the server, never at the players who receive it. The third client's privacy is checked against a single one-second look at its screen. The "bye" sent through the users dropdown is checked only at the server. "still here" is checked only on the sender's screen. Each message should be confirmed at every end it must reach and shown absent where it must not appear, so that a leak or uncut delivery fails the test.

The second test drives three clients through public and private chat. Today its checks are uneven. "hello all" is looked for on admin, user and the third client. "secret" is looked for on both of its ends and its absence is checked on the third client. The other messages get much less. The 300-character message is only confirmed as reaching the server cut to 250 characters. The private "bye" is only confirmed by `server.WaitFor(... "bye" ... "tid":"1")`. "still here" is only confirmed by `b.See("<color=red>User</color>: still here")`. The test name promises more than that.

The worst gap is the over-long message. The server log line proves that the sending client sent 250 characters. It says nothing about what the other players display. If the cut happens only on the way out, or if another path relays the full text, user could show 300 x's and the test would still pass. The fix is to look in user's accumulated output for the red Admin prefix followed by 250 x's. Then assert that 251 x's in a row appear nowhere in user's output. User never typed any x's, so anything it shows came from the chat. That makes the second check a clean "not one character more".

For admin, the sender, I only add the positive check that the red-prefixed 250 x's appear. Admin typed the 300 x's through `type MessageInput`, so a run of 251 x's may well sit in admin's output as part of its own input. A negative check there would test the wrong thing. The positive check has the "</color>: " prefix in front of the x's, so it cannot be satisfied by the typed input alone. It can only match a rendered chat line.

Take the example of the 300 x's delivered uncut to user. Under the present lines, `server.WaitFor` on the 250-x line succeeds and nothing else looks at the x's, so the test passes. Under the new lines, user's output holds 300 consecutive x's, and `Assert.DoesNotContain(new string('x', 251), b.Output)` fails. If the message is correctly cut, user's output holds exactly "<color=red>Admin</color>: " followed by 250 x's. Both new checks pass.

The third client's privacy check is `Assert.DoesNotContain("secret", c.Look(1))`. Look probably returns what the client shows during the next second. A private line that was shown to the wrong player and then scrolled off, or that appeared before the chat panel was opened, would not be caught. The comment claims "never", and a single snapshot cannot back that. I keep the snapshot check, because dropping it would loosen the test. I add the same check against `c.Output`, which the test already reads for admin and user and which probably collects everything the client has shown. I also check that no "[Private" label appears there at all, since the third client takes part in no private exchange. While the chat panel is open, I also have the third client see the cut message with its Admin prefix, so all public messages are confirmed at that end too.

For "bye", the dropdown path is the only place where a private message is addressed by index rather than by clicking a name. That makes it the likelier place for a mistake in how the message is shown. The server line proves the target id, but not the rendering. The test already pins the colours for "secret": blue "[Private from User]" for the receiver and green "[Private to Admin]" for the sender. I require the same for "bye" on admin and user, before admin quits. I also require that neither shows it as a red public "User" line. The order matters here. The positive `See` calls must run before `a.Do("quit")`, or admin's screen is gone.

For "still here", the comment says that with admin gone the message is shown as public from User. Today only the sender's own screen is checked, and a client could render a public line locally while still sending it with the stale target id 1. The server log format is already pinned by the other lines: a sender id, then `{"a":"msg","msg":...,"tid":...}`, with `null` marking a public message. So I wait for user's "still here" with a null tid. I also assert that user never shows it under the green private label. The comment changes to say that the message both goes out and is shown as public.

One alternative I consider is counting messages on the server again after the quits. But `server.Mark()` sits in between, and it is not clear whether `Count` respects the mark, so a new exact count could be wrong for reasons unrelated to chat. The `WaitFor` lines name each message exactly, which already excludes a missing one as far as each end is concerned. Another alternative is counting how often "hello all" appears in a receiver's output. That depends on whether the output records each line once or every redraw, so I leave it out.

The cut-message checks also need a careful placement. I put the user-side checks right after the existing `Assert.Contains("<color=red>Admin</color>: hello all", b.Output)`. By then `b.See` has already waited for the green "secret" line, which was sent after the cut message. The same ordering assumption is what makes the existing "hello all" check on `b.Output` reliable, so I lean on nothing new.

The first test and the helpers `LogIn` and `At` stay as they are. None of the new checks extracts numbers. The header comment describing the second test gets a short change so it says that messages are checked at every end they must reach and at none they must not. The comment at the third client changes from "the public message" to "the public messages" and says the absence now holds across everything it has shown.

Edge cases: the new negative checks on `Output` could go wrong if Output also recorded typed commands. So I apply them only to clients that never typed the text in question. User never typed x's, and the third client never typed "secret" or anything private. The "still here" check against the green label is safe because the text user typed into MessageInput never carries that label.

What the sharpened test now pins down: the 250-character cut is visible to receivers and not only to the server. The third client never shows any private message at any point. The dropdown's private message renders with the private colours at both ends and never as public. The message sent after the private target has left really goes out public with a null target, not merely looks public on the sender's screen.

@@ -1,7 +1,8 @@
 /*
  * Multiplayer tests with two to four clients on one server. The first test checks that clients see
- * each other, attack, run mode, a map change and logout. The second checks public, private,
- * over-long and coloured chat and what happens when senders quit. LogIn logs several clients in at
+ * each other, attack, run mode, a map change and logout. The second checks that public, private,
+ * over-long and coloured chat reaches every end it must and shows at none it must not, and what
+ * happens when senders quit. LogIn logs several clients in at
  * once, and At pulls two numbers out of screen text with the Coords or User pattern; WorldTests
  * reuses both.
  */
@@ -114,10 +115,22 @@
             Assert.Contains("<color=red>Admin</color>: hello all", a.Output);
             Assert.True(b.See("<color=green>[Private to Admin]</color>: secret"));
             Assert.Contains("<color=red>Admin</color>: hello all", b.Output);
+            // The over-long message reaches the players cut as it reached the server: the sender
+            // and the receiver show all 250 characters, and the receiver, who never typed any x,
+            // shows not one more.
+            Assert.Contains("<color=red>Admin</color>: " + new string('x', 250), a.Output);
+            Assert.Contains("<color=red>Admin</color>: " + new string('x', 250), b.Output);
+            Assert.DoesNotContain(new string('x', 251), b.Output);
             c.Do("click Ok", "click ChatButton");
             Assert.True(c.See("Admin</color>: hello all"));
-            // The third client sees the public message but never the private one.
+            Assert.True(c.See("Admin</color>: " + new string('x', 250)));
+            Assert.DoesNotContain(new string('x', 251), c.Output);
+            // The third client sees the public messages but never the private one, neither on its
+            // screen now nor anywhere in what it has shown since logging in; it takes part in no
+            // private exchange, so no private label may show there at all.
             Assert.DoesNotContain("secret", c.Look(1));
+            Assert.DoesNotContain("secret", c.Output);
+            Assert.DoesNotContain("[Private", c.Output);
 
             server.Mark();
             c.Do("quit");
@@ -125,12 +138,21 @@
             // Index 1 of the dropdown sends the message privately to id 1.
             b.Do("select UsersDropdown 1", "type MessageInput bye", "click SendButton");
             Assert.True(server.WaitFor("2 {\"a\":\"msg\",\"msg\":\"bye\",\"tid\":\"1\"}"));
+            // Sent through the dropdown, the message must still reach both ends in the private
+            // colours, blue for admin and green for user, and show as public on neither.
+            Assert.True(a.See("<color=blue>[Private from User]</color>: bye"));
+            Assert.True(b.See("<color=green>[Private to Admin]</color>: bye"));
+            Assert.DoesNotContain("<color=red>User</color>: bye", a.Output);
+            Assert.DoesNotContain("<color=red>User</color>: bye", b.Output);
             a.Do("quit");
             Assert.DoesNotContain("world admin", b.Look(2));
-            // With admin gone, the message is shown as public from User; a new admin login must
+            // With admin gone, the message goes out to the server with a null target and is shown
+            // as public from User, never as private to the departed admin; a new admin login must
             // then reappear for user.
             b.Do("type MessageInput still here", "click SendButton");
+            Assert.True(server.WaitFor("2 {\"a\":\"msg\",\"msg\":\"still here\",\"tid\":null}"));
             Assert.True(b.See("<color=red>User</color>: still here"));
+            Assert.DoesNotContain("<color=green>[Private to Admin]</color>: still here", b.Output);
             using var d = new Game(server);
             d.LogIn("admin");
             Assert.True(b.See("world admin"));
